The gallery test for the chart demos only looks at the first two tabs of each gallery. The second tab is checked for its container type alone, and the first tab only for points in its first series. A later tab that comes up empty, a series that lost its data, or a selection flag left on the wrong item would all go unnoticed.

Please have the tests visit every tab of all seven galleries, including going back to the first, and verify that each shows a chart whose series all hold points and that only the chosen item is selected. Keep everything checked today.

The gallery theory opens a page, builds the container for the first tab, checks its type, and asserts that FirstSeriesPointCount is above zero. It then sets SelectedItemIndex to 1, checks the selection flags on items 0 and 1, and checks only the type of the second container. Nothing goes past index 1, so a gallery with more than two tabs has unchecked ones. The galleries probably do have more, since each row names only the first and second container types.

There are two separate gaps in depth as well. The second container is never asked whether its chart has any data, although the helper to ask is right there. And the helper itself reads only Series[0], for pies and for the other charts alike, so a chart with several series is judged by its first one.

A concrete case shows the second gap. Suppose a chart has two series with 12 points and 0 points, because the second binding has a mistyped path. Today FirstSeriesPointCount returns 12, the assertion 12 > 0 holds, and the test passes with half the chart blank. I want the counts 12 and 0 both in hand, and a failure that prints them.

So the helper becomes SeriesPointCounts, returning one number per series in series order. The branch stays as it is in spirit: a PieChartView gives data straight from its series, and anything else must be a ChartView. The difference is that the ChartView branch now casts every series to XYSeries rather than just the first. That is a stricter demand, and it probably holds for these galleries, but the first run on the later tabs has to confirm it.

Returning an array brings a trap. The old indexer could not quietly succeed on a chart with no series, because there is no element 0 to read. An array from an empty collection is simply empty, and a check that all counts are positive is true of nothing at all. The assertion therefore has to demand at least one count as well as positive ones. With no series the message ends in empty brackets, which says plainly what went wrong.

The missing chart needs the same thought. FindChart returns null when nothing below the element is a chart, and the present code would then cast null to ChartView and fail on the member access with a null reference. For two known tabs that is tolerable. When a loop walks tabs nobody has listed, I prefer a direct Assert.NotNull on the chart, so the failure points at the container instead of at the helper.

Selection has a similar blind spot. After the switch to index 1 the test asserts that item 1 is selected and item 0 is not. If item 2 were also flagged, both assertions would still pass. Comparing every item's IsSelected with whether its position is the chosen index closes that, and it includes the two existing assertions as special cases. The check that SelectedItem is the very same instance as the chosen item stays with it, so the shared helper loses nothing against the lines it stands in for.

For the walk itself, I considered stretching the existing theory with a loop at its end. That would mix two questions: whether the first two tabs pick the expected container types, and whether each tab has a working chart. A failure in the types would then hide the result of the walk. A second theory keeps them apart, and it needs only the title from each row.

That second theory would repeat the seven titles if it used inline rows, and the two lists could drift when a gallery is added. I move the rows into a static Galleries property and derive GalleryTitles from it by taking the first element of each row. The seven rows keep their titles, types and order, and the existing theory keeps its signature, so it runs the same cases as before. The property type needs System.Collections.Generic, which is the only new import.

The order of the walk matters. The page opens on the first tab, so setting the index to 0 first would probably change nothing and prove nothing. I start at 1 and take the step modulo the tab count, ending on 0. With four tabs the indices are 1, 2, 3, 0; with two they are 1, 0. Every tab is reached by a real change, and the first is checked after having been left, which no present assertion does.

At each stop the test also confirms that the tab view's own SelectedItem is the item at that index. The container is built from that property, so without the check a view that failed to move would have us counting the points of the wrong tab. The view model's side is covered by the selection helper, so both ends of the binding are pinned.

A loop inside one test case makes a bare failure hard to place, so the assertions carry the index. For the 12 and 0 example at index 3 of the bar gallery the message reads "Bar Charts, tab 3: points per series [12, 0]". A misplaced flag names the item and the index that was chosen. Making each tab its own case would read better in a runner, but the number of tabs is only known once the page is open, so the loop is the simpler choice.

I do not pin container types for tabs beyond the second. Doing that needs the expected type of each later tab, which I would have to take from the template selector. A selector that wrongly gave a later tab some other container with valid data would still pass, and I accept that limit. The two types per gallery that are pinned today stay pinned.

The logarithmic scale test also relies on the old helper, with an expected count of 31. It takes element 0 of the new array, so it compares the same number as before and still goes on to check the renderer. The description at the top of the file speaks of the first series only, so it has to change to say every series and every tab. All of this lives in test code, so the demo app itself behaves as it did.

@@ -2,10 +2,12 @@
  * Drives the Charts module of the demo app end to end. Each page test loads a fresh App on the
  * test platform, runs the main view model's navigation command for one titled demo of the "Charts"
  * group, and inspects the page that command pushes. Gallery demos are checked by building the
- * selected tab's container the way the tab view would and counting the points in the first series
- * of the chart inside it. The last test builds formatters and a colorizer directly, with no page.
+ * selected tab's container the way the tab view would and counting the points in every series of
+ * the chart inside it, first for the two leading tabs and then for each tab in turn. The last test
+ * builds formatters and a colorizer directly, with no page.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DemoCenter.Forms;
@@ -53,25 +55,52 @@
             return element as ChartBaseView ?? ((IElementController)element).LogicalChildren.Select(FindChart).FirstOrDefault(c => c != null);
         }
 
-        static int FirstSeriesPointCount(Element container) {
+        /// <summary>
+        /// The point count of every series in the first chart below the container, in series order.
+        /// Fails when there is no chart; the result is empty when the chart has no series.
+        /// </summary>
+        static int[] SeriesPointCounts(Element container) {
             Element chart = FindChart(container);
+            Assert.NotNull(chart);
             // Pie charts give their data straight from the series. Any other chart must be a
-            // ChartView whose first series is an XYSeries. Both branches need at least one series.
-            return chart is PieChartView pie ? pie.Series[0].Data.GetDataCount() : ((XYSeries)((ChartView)chart).Series[0]).Data.GetDataCount();
+            // ChartView that holds nothing but XYSeries.
+            return chart is PieChartView pie
+                ? pie.Series.Select(s => s.Data.GetDataCount()).ToArray()
+                : ((ChartView)chart).Series.Cast<XYSeries>().Select(s => s.Data.GetDataCount()).ToArray();
+        }
+
+        // A chart without any series fails as well, since All alone would accept an empty array.
+        static void AssertEverySeriesHasPoints(Element container, string tab) {
+            int[] counts = SeriesPointCounts(container);
+            Assert.True(counts.Length > 0 && counts.All(c => c > 0), $"{tab}: points per series [{string.Join(", ", counts)}]");
+        }
+
+        // The view model holds the item at the index as selected, and no other item is flagged.
+        static void AssertOnlySelected(ChartsPageViewModelBase viewModel, int index) {
+            ChartItem[] items = viewModel.Content.Cast<ChartItem>().ToArray();
+            Assert.Same(items[index], viewModel.SelectedItem);
+            for (int i = 0; i < items.Length; i++)
+                Assert.True(items[i].IsSelected == (i == index), $"Wrong IsSelected on item {i} with tab {index} chosen");
         }
 
         /// <summary>
         /// Each row holds a demo title, the container type expected on the first tab, and the type
         /// expected on the second.
         /// </summary>
+        public static IEnumerable<object[]> Galleries => new[] {
+            new object[] { "Area Charts", typeof(AreaChartContainer), typeof(StackedAreaChartContainer) },
+            new object[] { "Bar Charts", typeof(SideBySideRangeBarChartContainer), typeof(RangeBarChartContainer) },
+            new object[] { "Line Charts", typeof(LineChartContainer), typeof(ScatterChartContainer) },
+            new object[] { "Pie and Donut Charts", typeof(DonutChartContainer), typeof(PieChartContainer) },
+            new object[] { "Custom Appearance", typeof(AreaGradientFillEffectContainer), typeof(BubbleColorizerContainer) },
+            new object[] { "Point and Bubble Charts", typeof(PointChartContainer), typeof(BubbleChartContainer) },
+            new object[] { "Axis Label Options", typeof(RotatedLabelContainer), typeof(CryptocurrencyPortfolioContainer) }
+        };
+
+        public static IEnumerable<object[]> GalleryTitles => Galleries.Select(row => new[] { row[0] });
+
         [Theory]
-        [InlineData("Area Charts", typeof(AreaChartContainer), typeof(StackedAreaChartContainer))]
-        [InlineData("Bar Charts", typeof(SideBySideRangeBarChartContainer), typeof(RangeBarChartContainer))]
-        [InlineData("Line Charts", typeof(LineChartContainer), typeof(ScatterChartContainer))]
-        [InlineData("Pie and Donut Charts", typeof(DonutChartContainer), typeof(PieChartContainer))]
-        [InlineData("Custom Appearance", typeof(AreaGradientFillEffectContainer), typeof(BubbleColorizerContainer))]
-        [InlineData("Point and Bubble Charts", typeof(PointChartContainer), typeof(BubbleChartContainer))]
-        [InlineData("Axis Label Options", typeof(RotatedLabelContainer), typeof(CryptocurrencyPortfolioContainer))]
+        [MemberData(nameof(Galleries))]
         public void GalleryShowsItsFirstContainerWithItsChartModelAndSwitchesWithTheTab(string title, System.Type first, System.Type second) {
             Page page = OpenChartDemo(title);
             ChartsPageViewModelBase viewModel = (ChartsPageViewModelBase)page.BindingContext;
@@ -81,25 +110,46 @@
 
             View container = ShowSelected(tabView);
             Assert.IsType(first, container);
-            Assert.True(FirstSeriesPointCount(container) > 0);
+            AssertEverySeriesHasPoints(container, $"{title}, tab 0");
             Assert.True(((ChartItem)viewModel.Content[0]).IsSelected);
 
             // Selecting on the view must reach the view model: SelectedItem follows, and the
             // IsSelected flag moves from item 0 to item 1.
             tabView.SelectedItemIndex = 1;
-            Assert.Same(viewModel.Content[1], viewModel.SelectedItem);
-            Assert.True(((ChartItem)viewModel.Content[1]).IsSelected);
-            Assert.False(((ChartItem)viewModel.Content[0]).IsSelected);
+            AssertOnlySelected(viewModel, 1);
             // The container is rebuilt for the newly selected item, so the template selector must
             // now pick the second type.
-            Assert.IsType(second, ShowSelected(tabView));
+            container = ShowSelected(tabView);
+            Assert.IsType(second, container);
+            AssertEverySeriesHasPoints(container, $"{title}, tab 1");
+        }
+
+        /// <summary>
+        /// Walks from the second tab to the last and then back to the first, so that every tab is
+        /// reached by a real change of selection.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(GalleryTitles))]
+        public void EveryGalleryTabShowsAChartWithPointsInEverySeries(string title) {
+            Page page = OpenChartDemo(title);
+            ChartsPageViewModelBase viewModel = (ChartsPageViewModelBase)page.BindingContext;
+            TabView tabView = page.FindByName<TabView>("dxTabView");
+            int tabCount = viewModel.Content.Cast<ChartItem>().Count();
+            for (int step = 1; step <= tabCount; step++) {
+                int index = step % tabCount;
+                tabView.SelectedItemIndex = index;
+                AssertOnlySelected(viewModel, index);
+                // The container is built from the view's own SelectedItem, so that must have moved too.
+                Assert.Same(viewModel.Content[index], tabView.SelectedItem);
+                AssertEverySeriesHasPoints(ShowSelected(tabView), $"{title}, tab {index}");
+            }
         }
 
         [Theory]
         [InlineData("Logarithmic Scale", 31)]
         public void ChartPageOpensWithItsDataBoundAndItsChartRendered(string title, int pointCount) {
             Page page = OpenChartDemo(title);
-            Assert.Equal(pointCount, FirstSeriesPointCount(page));
+            Assert.Equal(pointCount, SeriesPointCounts(page)[0]);
             Assert.NotNull(Platform.GetRenderer((VisualElement)FindChart(page)));
         }
 
